The test host that stands in for Crestron Home fails badly when a test gives it a slightly wrong list of settings or command arguments. A value list with an odd count fails with an index error. A plain int such as a port that is not written as a long fails with a cast error. An id given twice is silently overwritten. Running a command on a child the driver has not created fails with a null reference.

Each of these should instead fail at once with a message that names the call and the entry at fault. Plain whole numbers should be sent as numbers, so a mistyped test is diagnosed quickly and not mistaken for a driver fault.

The host has two places that turn a flat params array into driver values. Apply builds a dictionary of nullable DriverEntityValue from items taken two at a time. Run does the same for command arguments, with a non-nullable dictionary. Both loops step i by two and read items[i + 1] without checking the count. Both cast the id with (string). Both test the value with "is long" and otherwise cast it to string. The comments above them admit the weaknesses: the count must be even, any non-long value must be a string "or the cast throws", and the child must already exist "since Child returns null for an unknown id".

So a malformed call produces the least helpful exception .NET has for it. Apply(Action.Apply, null, "ApiToken") reads items[1] and throws IndexOutOfRangeException. Apply(Action.Next, null, "_Port_", 8080) passes a boxed int. That fails the "is long" test, so (string) is applied to the int and an InvalidCastException follows. Both come from inside the host, not from the driver, but a stack trace that ends in DriverHost is easy to misread while a driver test is failing. Passing 60 instead of 60L to Run("…", "setOpenPercent", "value", 60) is the easiest of these mistakes to make. Nothing in the signature warns about it.

Run has a worse case. Child returns null on purpose, because Text and the WaitFor polling rely on asking for a child that is not built yet. Run then calls RunCommand on that null and throws a NullReferenceException. The message does not say which child was asked for or what children the driver actually has. In a test that waits on shade discovery, that is the one fact the reader needs.

Duplicate ids are the quiet case. The dictionary indexer means a second "ApiToken" in the same Apply call replaces the first without a word. A test that lists an id twice has almost certainly made a typo. The typo may hide a setting the author meant to test.

I want one place that reads an id/value list and either gives back clean pairs or throws an ArgumentException naming the call and the position. Apply and Run both go through it, so they cannot drift apart again. The helper checks the count is even. It checks each id is a string and that no id repeats. It accepts null, string or a whole number for each value. I widen int, short and byte to long, because DriverEntityValue is only ever built here from a long or a string, and widening loses nothing. Anything else, such as a double, a bool or a DateTime, is refused, and the message shows its type and value. I deliberately do not guess at bool. The tests today send "true" as text, for example "ShowTroy", and a different encoding could change what the driver sees.

The order of pairs is kept as given. That matters little for a dictionary, but it keeps the error position meaningful.

An alternative is to keep the two loops and add checks to each. That doubles the messages and keeps two copies of the conversion. Another is to take a Dictionary<string, object> at the call sites. That would break every existing params-style call in the tests, such as Connect's, and I must not change what callers rightly pass today. A helper behind the same params signatures keeps every existing call compiling and sending the same values.

Null handling has to stay exactly as it is, and it differs between the two methods. In Apply, a null value means an empty configuration value, so the entry is a null DriverEntityValue?. In Run today, a null argument fails the "is long" test and becomes new DriverEntityValue((string)null). I keep that by letting the helper pass null through and letting each caller decide. Apply maps null to a null nullable. Run maps it to the string constructor with a null string, as before. A small conversion function builds the DriverEntityValue from a long or a string, so that rule is written once. Apply has an explicit cast to DriverEntityValue? in its conditional so the null and the struct branches agree.

For Run, I look the child up first. If it is missing, I throw an InvalidOperationException that names the child and the command and lists the ids the driver does have, or says it has no children yet. The listing walks Root.SubControllers the same way Child does. Child itself keeps returning null, so Text and every WaitFor that polls through it behave as now. The existing comment about Child returning null becomes the explanation of why Run checks, and I rewrite it to say so. The Apply summary also changes, because it now accepts int and states what it refuses.

The order of checks changes slightly. When a test both names a missing child and gives a malformed argument list, it now hears about the child first. Both were failures before and both still are, so no passing test changes.

Take Apply(Action.Next, null, "_Host_", "127.0.0.1", "_Port_", 8080). Today it throws InvalidCastException. Afterwards it sends "_Host_" as text and "_Port_" as the numeric value 8080, exactly what Connect sends with its (long) cast. Take Apply(Action.Apply, null, "ApiToken", "x", "ApiToken", "y"). Today it sends ApiToken = "y". Afterwards it throws "Apply gives ApiToken twice". Take Run("zigbee-9", "setOpenPercent", "value", 60L) before discovery. Today it is a NullReferenceException. Afterwards it is "No child zigbee-9 to run setOpenPercent on; the driver has no children yet".

Edge cases: an empty params array has length zero, which is even, so it yields no pairs. Apply with only an action and step still sends an empty dictionary. A null id falls under the "must be an id string" check rather than a later null-key failure from the dictionary. Existing calls such as Apply(Action.Apply, null, "ApiToken", "••••••") and Run(LeftShade, "setOpenPercent", "value", 60L) pass every check and produce the same dictionaries as now.

Tests worth pinning down are that an int port reaches the driver as a number, and that an odd list and a repeated id both raise ArgumentException before anything reaches the driver. Run on an unknown child should raise InvalidOperationException whose message names that child. Text on an unknown child should still return null.

@@ -42,15 +42,15 @@
 
         public ReflectedAttributeDriverEntity Root { get { return Controller.Root.Entity; } }
 
-        /// <summary>Item ids and values in turn: a string, a long, or null for an empty value.</summary>
+        /// <summary>Item ids and values in turn: a string, a whole number (int or long), or null for an
+        /// empty value. A list that does not pair up, repeats an id or carries any other type of
+        /// value is refused with an ArgumentException naming the entry at fault.</summary>
         public ConfigurationItemErrors Apply(Action action, string step, params object[] items)
         {
             var values = new Dictionary<string, DriverEntityValue?>();
-            // items alternate id and value, so the count must be even; a long becomes a numeric
-            // value, and any other non-null value must be a string or the cast throws.
-            for (int i = 0; i < items.Length; i += 2)
-                values[(string)items[i]] = items[i + 1] == null ? null
-                    : items[i + 1] is long number ? new DriverEntityValue(number) : new DriverEntityValue((string)items[i + 1]);
+            // A null value stays an empty value; any other becomes a numeric or a text value.
+            foreach (KeyValuePair<string, object> pair in Pairs(items, "Apply"))
+                values[pair.Key] = pair.Value == null ? (DriverEntityValue?)null : ToValue(pair.Value);
             return Controller.Root.Configuration.ApplyConfiguration(action, step, values);
         }
 
@@ -75,13 +75,77 @@
             return null;
         }
 
+        /// <summary>The ids of the children the driver has built so far, for error messages.</summary>
+        private string ChildIds()
+        {
+            var ids = new List<string>();
+            foreach (ConfigurableDriverEntity child in Root.SubControllers) ids.Add(child.Id);
+            return ids.Count == 0 ? "no children yet" : "children " + string.Join(", ", ids);
+        }
+
         public void Run(string child, string command, params object[] arguments)
         {
+            ReflectedAttributeDriverEntity entity = Child(child);
+            // Child returns null for an unknown id, which Text needs for polling; a command on a
+            // child that is not there is named here rather than left to surface as a
+            // NullReferenceException.
+            if (entity == null)
+                throw new InvalidOperationException("No child " + child + " to run " + command + " on; the driver has " + ChildIds());
             var values = new Dictionary<string, DriverEntityValue>();
-            for (int i = 0; i < arguments.Length; i += 2)
-                values[(string)arguments[i]] = arguments[i + 1] is long number ? new DriverEntityValue(number) : new DriverEntityValue((string)arguments[i + 1]);
-            // The child must exist already, since Child returns null for an unknown id.
-            Child(child).RunCommand(command, values);
+            // A null argument goes through as a text value with no text.
+            foreach (KeyValuePair<string, object> pair in Pairs(arguments, "Run " + command))
+                values[pair.Key] = pair.Value == null ? new DriverEntityValue((string)null) : ToValue(pair.Value);
+            entity.RunCommand(command, values);
+        }
+
+        /// <summary>
+        /// Splits ids and values given in turn into pairs, in the order given, with every whole
+        /// number widened to a long. A list that cannot be sent as it stands throws here, naming
+        /// the call and the position, instead of an index or cast error from inside the loop.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> Pairs(object[] items, string what)
+        {
+            if (items.Length % 2 != 0)
+                throw new ArgumentException(what + " got " + items.Length + " items; ids and values must come in pairs");
+            var pairs = new List<KeyValuePair<string, object>>();
+            var seen = new HashSet<string>();
+            for (int i = 0; i < items.Length; i += 2)
+            {
+                string id = items[i] as string;
+                if (id == null)
+                    throw new ArgumentException(what + " item " + i + " must be an id string, not " + Describe(items[i]));
+                if (!seen.Add(id))
+                    throw new ArgumentException(what + " gives " + id + " twice");
+                pairs.Add(new KeyValuePair<string, object>(id, Widen(items[i + 1], what, id)));
+            }
+            return pairs;
+        }
+
+        /// <summary>Keeps null, strings and longs, widens smaller whole numbers and refuses the rest.</summary>
+        private static object Widen(object value, string what, string id)
+        {
+            switch (value)
+            {
+                case null: return null;
+                case string text: return text;
+                case long wide: return wide;
+                case int whole: return (long)whole;
+                case short small: return (long)small;
+                case byte tiny: return (long)tiny;
+                default:
+                    throw new ArgumentException(what + " value for " + id + " must be a string, a whole number or null, not " + Describe(value));
+            }
+        }
+
+        /// <summary>A long becomes a numeric value and a string a text value.</summary>
+        private static DriverEntityValue ToValue(object value)
+        {
+            return value is long number ? new DriverEntityValue(number) : new DriverEntityValue((string)value);
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " " + value;
         }
 
         public static BridgeServer StartBridge(string devicesJson = null, int port = 0, TextWriter log = null)
